When the social feed connection drops, the app tries to restore it exactly once, five seconds later. If that attempt fails, or if the very first connection attempt fails, nothing tries again until the user happens to post, like or comment. Someone who is only reading the feed silently stops receiving updates, even after the network is back.

The feed should keep trying to come back by itself until it succeeds or is deliberately disconnected. It should ease off during a long outage, follow a changed server address, and not show the network alert over and over.

The recovery path lives in the Closed handler. When the connection drops, it notifies OnConnectionClosed subscribers, waits 5000 milliseconds, checks that the field is still set and that nothing has reconnected, and calls ConnectAsync once. That is all of the automatic recovery.

The weakness is what happens when that single call fails. ConnectAsync swallows every failure: cancellations return silently, an HttpRequestException shows an alert, and anything else goes to App.ReportError. The handler cannot tell that the attempt failed, and it would do nothing about it if it could. As far as I know, the SignalR client raises Closed only for a connection that was established, so a failed StartAsync does not bring the handler back for another round.

The comment in the general catch says the user need not be bothered because a retry will come in five seconds. For a failed start that promise is not kept, whether the start came from the handler or from a caller. The only other route back is a hub call, because each of those runs CheckConnection first. A person who merely reads the feed makes no such calls, and that is exactly the person who depends on incoming UpdatePost messages.

A concrete case: the link drops and the server stays unreachable for 30 seconds. Under the present lines there is one attempt at about 5 seconds. It fails, probably with an HttpRequestException, the alert appears, and nothing further happens when the server returns at 30 seconds. Under the new lines the waits are 5, 10, 20, 40 and then 60 seconds each. If failures are quick, attempts fall at roughly 5, 15 and 35 seconds, and the third one connects and joins the feed again.

I consider the client library's own automatic reconnect and decide against it. It depends on the package version, which I would have to check, and it does not cover a failed initial start. It would also bypass ConnectAsync, which is the place that sends the event ID and last update time through ConnectToFeed. A reconnected client that never rejoins the feed would be no better off. Reusing ConnectAsync keeps the join in one place.

So I put the loop in ReconnectAsync, with StartReconnecting and StopReconnecting around it. The Closed handler shrinks to the notification plus StartReconnecting, and since it no longer awaits anything it returns Task.CompletedTask. The first wait stays at five seconds, so a short glitch recovers on the same schedule as now. Doubling up to sixty seconds keeps a long outage from hammering the server or the battery, and it also limits how often a persistent non-network exception is reported.

The second trigger goes in the finally block of ConnectAsync, after _isConnecting is cleared. Every outcome passes through there, including the two cancellation catches that return early. StartReconnecting does nothing if the field is null or the connection is up, so a successful start or a deliberate disconnect does not begin a series. A failed attempt from within the loop reaches the same call, finds a series already running and leaves it alone.

Only one series may run at a time. A plain boolean would stop duplicates but would leave an old loop asleep for up to a minute after a disconnect, and a fresh drop in that window would inherit its long delay. A CancellationTokenSource held in a field solves both: its presence means a series is running, and cancelling it wakes the sleeping loop at once. Closed may arrive on a different thread from a caller's ConnectAsync, so I set and clear the field with Interlocked.

Success has to end the series, whoever achieves it. ConnectAsync calls StopReconnecting as soon as IsConnected is true and before it joins the feed. The order matters: if the connection drops during the join, the Closed handler finds no series running and begins a new one at five seconds, instead of having its start ignored and then cancelled.

The alert needs care, because a loop around the present ConnectAsync would stack a dialog on every failed attempt. I keep the public parameterless ConnectAsync as it is for callers, still showing the alert, and move the body to a private overload that takes notifyUser. After a drop, the first retry may alert, just as the single retry does today, and later ones stay quiet. After a failed explicit connect the alert has already been considered, so that series is quiet from its first retry.

DisconnectAsync must win over everything. It now calls StopReconnecting before the null check, then clears the field and disposes as before. If an attempt is in the middle of StartAsync at that moment, the start probably throws, and the finally block then sees a null field and starts nothing. This also relies on whoever leaves the feed calling DisconnectAsync, which still has to be checked, since a persistent loop would otherwise outlive the page.

The server address can change while the loop waits; the comment in the HttpRequestException catch even mentions connecting before the final address is configured. Retrying a stale address forever would be pointless, so when IsUrlChanged is true the loop disconnects, runs Init and then connects. That disconnect cancels the loop's own token, which is intended: if the new address fails too, the finally block begins a fresh series, and the old loop ends on its next check. I do not go through CheckConnection there, because it would use the alerting ConnectAsync.

Compatibility looks safe. The app registers SocialHub as ISocialHub in its container, and the view models consume UpdatePostEventArgs; no constructor, public member or event payload changes. What a caller can notice is that a failed ConnectAsync is now followed by background attempts, and that OnUpdatePost can resume without any user action. I also mend the file's opening summary and the comments in ConnectAsync that describe the alert and the retry.

A test should run against a server that can be taken down and brought back. It should pin that several failed attempts after a drop are followed by a successful one that sends ConnectToFeed, that a failed first connect recovers the same way, and that at most one alert comes from the retries after a drop. It should also pin that DisconnectAsync during a wait leads to no further attempt, and that a drop after a long outage has been resolved is retried after five seconds again and not after sixty.

@@ -2,8 +2,9 @@
  * Keeps one SignalR connection to the social feed server for the current event, sending post,
  * like, flag and comment calls and turning incoming "UpdatePost" messages into OnUpdatePost
  * events. Init builds the connection from the localizer or saved URL. Each hub call first runs
- * CheckConnection to rebuild or restart the connection. After a drop, the Closed handler retries
- * five seconds later unless DisconnectAsync has cleared the field. Once a start succeeds,
+ * CheckConnection to rebuild or restart the connection. After a drop or a failed start, background
+ * retries follow at growing intervals until one succeeds or DisconnectAsync is called. Once a
+ * start succeeds,
  * ConnectAsync joins the feed by sending the current event ID and the last update time.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +27,15 @@
 		private HubConnection _socialHubConnection;
 		private string _socialHubServerUrl;
 
+		// The wait doubles after each failed retry, from the first value up to the maximum.
+		private const int ReconnectFirstDelaySeconds = 5;
+		private const int ReconnectMaxDelaySeconds = 60;
+
+		/// <summary>
+		/// Set while background retries are running, otherwise null.
+		/// </summary>
+		private CancellationTokenSource _reconnectCancellation;
+
 		public void Init()
 		{
 			// Save Feed URL
@@ -43,7 +54,7 @@
 			_socialHubConnection = new HubConnectionBuilder().WithUrl(_socialHubServerUrl).Build();
 
 			// Closed
-			_socialHubConnection.Closed += async (error) =>
+			_socialHubConnection.Closed += (error) =>
 			{
 				// Report Closed
 				if (_socialHubConnection != null)
@@ -51,25 +62,11 @@
 					// Notify Subscribers
 					OnConnectionClosed?.Invoke(this, null);
 
-					// Delay 5 sec
-					await Task.Delay(5000);
-
-					// Try To Implicitly Restart
-					try
-					{
-						// Checked again after the five-second wait so that a DisconnectAsync
-						// during it stops the restart.
-						if (_socialHubConnection != null)
-						{
-							if (!IsConnected)
-								await ConnectAsync();
-						}
-					}
-					catch (Exception ex)
-					{
-						App.ReportError(ex, false, "SocialHub.Closed()", "(UNEXPECTED EXCEPTION)");
-					}
+					// Keep Trying To Implicitly Restart
+					StartReconnecting(true);
 				}
+
+				return Task.CompletedTask;
 			};
 
 			// UpdatePost
@@ -272,7 +269,12 @@
 		/// </summary>
 		private static bool _isConnecting;
 
-		public async Task ConnectAsync()
+		public Task ConnectAsync()
+		{
+			return ConnectAsync(true);
+		}
+
+		private async Task ConnectAsync(bool notifyUser)
 		{
 			// Only allow one connection attempt at a time
 			if (_isConnecting)
@@ -286,8 +288,8 @@
 					return;
 
 				// If the start throws, cancellations end the attempt silently, an
-				// HttpRequestException shows an alert on the main thread, and any other exception
-				// is only reported.
+				// HttpRequestException shows an alert on the main thread if notifyUser is set, and
+				// any other exception is only reported. Background retries follow in each case.
 				if (!IsConnected)
 					await _socialHubConnection.StartAsync();
 
@@ -295,6 +297,9 @@
 				// reconnect, the nested ConnectAsync returns at once.
 				if (IsConnected)
 				{
+					// Stopped before joining so that a drop during the join starts new retries
+					StopReconnecting();
+
 					// Join Social Feed Update Group
 					var settings = new JsonSerializerSettings
 					{
@@ -311,19 +316,75 @@
 			{
 				// Attempted to connect before final server address configured due to async wrapper startup delays
 
+				if (!notifyUser)
+					return;
+
 				Device.BeginInvokeOnMainThread(() =>
 					Application.Current.MainPage.DisplayAlert(Localizer.Instance.PopupNetworkNoSocialFeedConnectionTitle, Localizer.Instance.PopupNetworkNoConnectionMessage, Localizer.Instance.ButtonLabelOk)
 				);
 			}
 			catch (Exception ex)
 			{
-				// Don't bother user - will retry in 5 seconds implicitly
+				// Don't bother user - background retries follow implicitly
 
 				App.ReportError(ex, false, "SocialHub.ConnectAsync()", $"Social Feed Service URL: {App.AppConfig.SocialFeedConnectionUrl}");
 			}
 			finally
 			{
 				_isConnecting = false;
+
+				// Does nothing when connected, disconnected on purpose or already retrying
+				StartReconnecting(false);
+			}
+		}
+
+		/// <summary>
+		/// Only one series of retries runs at a time. notifyUser lets its first retry show the
+		/// network alert; later ones never do.
+		/// </summary>
+		private void StartReconnecting(bool notifyUser)
+		{
+			if (_socialHubConnection == null || IsConnected)
+				return;
+
+			var cancellation = new CancellationTokenSource();
+			if (Interlocked.CompareExchange(ref _reconnectCancellation, cancellation, null) == null)
+				_ = ReconnectAsync(notifyUser, cancellation.Token);
+		}
+
+		private void StopReconnecting()
+		{
+			Interlocked.Exchange(ref _reconnectCancellation, null)?.Cancel();
+		}
+
+		private async Task ReconnectAsync(bool notifyUser, CancellationToken cancellationToken)
+		{
+			try
+			{
+				int delaySeconds = ReconnectFirstDelaySeconds;
+
+				while (!cancellationToken.IsCancellationRequested)
+				{
+					await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+
+					// Follow a changed server address. This cancels the current series; if the new
+					// address fails as well, ConnectAsync starts another one.
+					if (IsUrlChanged)
+					{
+						await DisconnectAsync();
+						Init();
+					}
+
+					await ConnectAsync(notifyUser);
+
+					notifyUser = false;
+					delaySeconds = Math.Min(delaySeconds * 2, ReconnectMaxDelaySeconds);
+				}
+			}
+			catch (TaskCanceledException) { return; }
+			catch (Exception ex)
+			{
+				App.ReportError(ex, false, "SocialHub.ReconnectAsync()", "(UNEXPECTED EXCEPTION)");
 			}
 		}
 
@@ -331,6 +392,8 @@
 		{
 			try
 			{
+				StopReconnecting();
+
 				if (_socialHubConnection == null)
 					return;
 
